The spot list controller and its item class repeat themselves more than they should. The test for an open panel is spelled out in two places, the list rebuild mixes the stale check with reading filters and fetching spots, and three item getters each carry their own test for a missing level. Item fields also state defaults that look meaningful but are not. Please simplify this so each rule is stated once and the rebuild reads easily. Nothing may change for callers: same screens, same list contents, same texts and fallbacks, same public method names.

The controller has little logic, but what it has is scattered. Both show and onToggleVisibility fetch the view and ask it whether it is open, in the same words. In initList the view is fetched four times, three times for the filters and once to hand over the result. The item class then tests __level against null in getLocation, isBoss and getLevelId separately. None of this is wrong today, but each repeated test is a chance for one copy to drift from the others.

The rebuild is where I gain the most. initList answers two questions at once: whether the list is stale, and which spots belong in it. The early return on __updateList and the clearing of that flag at the end are the interesting part, and the filter reading sits between them. If the filter reading and the call to getAvailableSpots move into a method of their own, getFilteredSpots, what remains is the stale check, one call to fill the view, and the reset of the flag.

I keep the order of the filters exactly as it is, because getAvailableSpots takes three booleans in a row and a swapped pair would compile without complaint. With level two on, freeride off and favourites on, the present lines store true, false and true in lvl2, fr and favorites and pass them in that order. The new method passes the results of getFilterLvl2, getFilterFreeride and getFilterFavorites directly, so the app still receives true, false, true and the view gets the same list.

The flag must behave as before too. When __updateList is false, initList returns before touching the filters or the app, and that guard stays the first thing in the method. When it is true, the flag is cleared only after the view has accepted the list. If fetching the spots throws, the flag therefore remains true and the next call tries again, which is also the case now. I do not move the flag into getFilteredSpots, since a method that only answers a question should not change state.

For the panel test I add a small protected method, isListOpen, beside getView, and let show and onToggleVisibility use it. I avoid the plainer name isOpen on the controller because the base class, or another controller derived from it, probably has its own notion of being open, and hiding an inherited member would be worse than the repetition. I also do not cache the answer: the view owns that state, and a copy in the controller could go stale when the view is opened or closed.

In onSpotClicked the local isBoss is a copy of _item.isBoss () that is read once, on the very next line. Asking the item in the condition says the same thing with less. The id stays in a local because both branches use it. The order of calls is unchanged as well: the id is read first, then the boss question, then exactly one of showScreen_LevelBoss and showScreen_LevelInfos is called with the id and false.

In the item class the repeated condition is whether a level is attached. I put that into hasLevel and let the three getters ask it. An alternative is to work out the location, boss flag and id once in the constructor and store them. I reject that for getLocation in particular: it calls Localization.Localize each time it is asked, so a stored string would keep the old language if that can change while an item lives. Reading the level on demand keeps the present timing for all three.

A concrete pair of items shows that the results hold. With no level, getLocation gives an empty string, isBoss gives false and getLevelId gives 0, so a click goes to showScreen_LevelInfos with 0 and false. The new getters give the same three values and the click ends in the same call. With a level whose region is North, index 3 and the label localized as Spot, the location is "North, Spot 3" both before and after, because the pieces are joined in the same order with the same separators.

The getName fallback is left alone. It depends on __spot, not on __level, and it is the only getter that does, so a helper for it would wrap a single use. An item with a spot but no level must still show its real name with an empty location, and an item with a level but no spot must still say "unknown" while its location is filled in. Keeping the two tests apart preserves both mixed cases.

The item fields start as null, null, false and -1. The constructor receives a value for each of them, with only _isFavorite optional and defaulting to false, so those starting values serve no purpose once construction is done. The -1 is the misleading one, because it reads like a status meaning unknown. The favourite flag is plainly assigned from its parameter; that the other three are assigned the same way is the one thing I need to confirm in the constructor body before dropping the initializers.

Outside this code, the list row reads getName, getLocation and getLevel from an item, and the view forwards clicks, toggles and filter changes to onSpotClicked, onToggleVisibility and onFilterChanged. All of those keep their names, parameters and return types. The added methods are protected, so no outside caller gains anything new to depend on. No other file should need to change with this one.

A test should pin down behaviour, not structure. For items I want the four combinations of level and spot present or absent, checking name, location, boss flag and id. For the controller, with a stand-in view and app, I want a rebuild to pass the three filter values in order, a second rebuild without a stale mark to fetch nothing, and a toggle to close an open panel and open a closed one. A boss item and an ordinary one should each reach their own screen exactly once.

@@ -18,6 +18,11 @@
 	public YRSpotListController (YRJourneyApp _app, YRUIController _uiCtrl) : base (_app, _uiCtrl) {}
 	
 	protected YRSpotListView getView () { return __view as YRSpotListView; }
+
+	/// <summary>
+	/// The view owns the open state, so this always asks it and keeps no copy.
+	/// </summary>
+	protected bool isListOpen () { return getView ().isOpen (); }
 	
 	public override void show ()
 	{
@@ -25,7 +30,7 @@
 
 		// The list refreshes only while the panel is open; a closed panel rebuilds on its next
 		// open.
-		if (getView().isOpen()) {
+		if (isListOpen ()) {
 			initList ();
 		}
 	}
@@ -48,17 +53,25 @@
 		__updateList = true;
 	}
 
+	/// <summary>
+	/// Asks the app for the spots that match the filters currently set in the view.
+	/// </summary>
+	protected List < YRSpotListItemInfos > getFilteredSpots ()
+	{
+		YRSpotListView view = getView ();
+
+		return __app.getAvailableSpots (
+			view.getFilterLvl2 (),
+			view.getFilterFreeride (),
+			view.getFilterFavorites ());
+	}
+
 	protected void initList ()
 	{
 		if (!__updateList)
 			return;
 
-		bool lvl2 = getView().getFilterLvl2();
-		bool fr = getView().getFilterFreeride ();
-		bool favorites = getView ().getFilterFavorites ();
-
-		List < YRSpotListItemInfos > spots = __app.getAvailableSpots (lvl2, fr, favorites);
-		getView().initList (spots);
+		getView ().initList (getFilteredSpots ());
 
 		// Clearing the flag after a rebuild makes later calls skip the work until something marks
 		// the list stale again.
@@ -68,8 +81,7 @@
 	public void onSpotClicked (YRSpotListItemInfos _item)
 	{
 		int id = _item.getLevelId ();
-		bool isBoss = _item.isBoss ();
-		if (isBoss) {
+		if (_item.isBoss ()) {
 			__uiCtrl.showScreen_LevelBoss (id, false);
 		} else {
 			__uiCtrl.showScreen_LevelInfos (id, false);
@@ -78,7 +90,7 @@
 
 	public void onToggleVisibility ()
 	{
-		if (getView().isOpen()) {
+		if (isListOpen ()) {
 			close ();
 		} else {
 			open ();
@@ -93,10 +105,10 @@
 }
 
 public class YRSpotListItemInfos {
-	protected ISJourneyLevel __level = null;
-	protected ISSurfAtlasSpot __spot = null;
-	protected bool __isFavorite = false;
-	protected int __levelStatus = -1;
+	protected ISJourneyLevel __level;
+	protected ISSurfAtlasSpot __spot;
+	protected bool __isFavorite;
+	protected int __levelStatus;
 
 	public YRSpotListItemInfos (ISJourneyLevel _level, ISSurfAtlasSpot _spot, int _status, bool _isFavorite = false)
 	{
@@ -106,17 +118,34 @@
 		__isFavorite = _isFavorite;
 	}
 	
+	/// <summary>
+	/// The level is optional. Every getter that reads it checks here first and falls back when it
+	/// is missing.
+	/// </summary>
+	protected bool hasLevel () { return __level != null; }
+
 	public string getName () { return __spot == null ? "unknown" : __spot.getName (); }
+
 	/// <summary>
 	/// With a level this yields the region name, a comma, the localized label and the index within
 	/// the region; with no level it yields an empty string.
 	/// </summary>
-	public string getLocation () { return __level == null ? string.Empty : __level.getRegionName () + ", " + Localization.Localize ("worldmap_spotlist_description_spot") + " " + __level.getIndexInRegion(); }
+	public string getLocation ()
+	{
+		if (!hasLevel ())
+			return string.Empty;
+
+		return __level.getRegionName () + ", "
+			+ Localization.Localize ("worldmap_spotlist_description_spot") + " "
+			+ __level.getIndexInRegion ();
+	}
+
 	public int getLevel () { return __levelStatus; }
 	public bool isFavorite () { return __isFavorite; }
-	public bool isBoss () { return __level == null ? false : __level.isBoss (); }
+	public bool isBoss () { return hasLevel () && __level.isBoss (); }
+
 	/// <summary>
 	/// When no level is attached this returns 0, and onSpotClicked passes that on as the level id.
 	/// </summary>
-	public int getLevelId () { return __level == null ? 0 : __level.getId (); }
+	public int getLevelId () { return hasLevel () ? __level.getId () : 0; }
 }
